Simplify the loop and directed-rib classes without changing what they do. Several members take more steps than they need. Looking up a rib by id searches the dictionary twice on a hit. Adding a rib buries its real work inside a negated condition, with the chord handling nested one level deeper. The loop id gets its starting value away from where it is declared, and the rib's text form spreads a two-way choice over several lines. These members should read directly, so the rule about repeated ribs is easy to check. Results, exceptions and public members must stay as they are.

The behaviour here is sound; the shape is the problem. AddRib tests that an id is not yet in _ribsDictionary and then does everything inside that block, so the chord assignment sits two levels deep. The rule in the comment, that a repeated rib is ignored and never becomes the chord later, holds only because of where a closing brace falls. Rib asks ContainsKey and then indexes with the same key, so every hit costs two searches for one answer. The other two spots are smaller: a constructor whose only job is to assign Id, and a null test in DirectedRib.ToString that takes five lines to choose between two strings.

For AddRib I want the repeated case to leave first. After the existing null check, a rib whose id is already known returns at once, and the rest of the method is the plain path for a new rib. That matches the comment above it, which starts with the ignored case, and it matches the one-line null check just before it. The object initializer is also one very long line that hides three assignments, so I spread it out and keep their order: Direction, Rib, IsChord.

I consider dropping the ContainsKey call there and writing through the dictionary indexer, which would be shorter still. That is wrong: the indexer replaces an existing entry, so a second call would overwrite the first direction and chord flag, which the comment says must be kept. TryAdd would express the rule in one call, but it does not exist on Dictionary in every framework version, and the target still has to be checked. Keeping ContainsKey followed by Add is the safe choice, and a miss there costs what it costs today.

A concrete sequence shows that nothing moves. Take an empty loop and call AddRib with rib A, isAlongLoop true and isChord true, then again with A, false and false. Today the first call stores A with Direction true and IsChord true and sets ChordRib to A, and the second finds the id and skips the block. With the early return the first call does the same and the second leaves before reaching Add. If the flags are swapped, so that the first call passes isChord false and the second true, ChordRib stays null both now and afterwards.

For Rib, TryGetValue gives the presence test and the value in one search. An id that was added returns the same DirectedRib instance as before, and an unknown Guid still returns null. I keep the conditional with an explicit null, although the out variable would already be null on a miss, because it states the contract in the return line. I declare the variable on its own line, since the inline form needs a newer language version than the nameof already used in AddRib proves.

For the id, an initializer on the auto-property does what the constructor does: each new Loop gets its own Guid.NewGuid() value, and the public setter still lets a caller replace it. Removing the only constructor is compatible because the compiler then supplies a public parameterless one. That matters, as Net creates its loops with new Loop<RibType>() and no arguments. Auto-property initializers arrived in the same language version as nameof, so this asks nothing new of the compiler.

In DirectedRib.ToString I use a conditional expression rather than the null-conditional operator with a fallback to the empty string. The two differ in one corner: if a rib's own ToString returned null, the present code passes that null on, while the fallback would turn it into an empty string. The conditional keeps the present result there, and a missing Rib still gives the empty string.

Tests should pin down the parts a careless rewrite would break. Adding the same rib twice with opposite flags must keep the first direction and chord flag, in both orders, and a null rib must still raise ArgumentNullException. Rib should return the stored instance for a known id and null for a fresh Guid. Two new loops should have different ids, and an assigned Id should be kept. AddRib is internal, so its tests probably need access to the assembly's internals, which still has to be checked.

@@ -25,11 +25,7 @@
 
         public override string ToString()
         {
-            if (Rib != null)
-            {
-                return Rib.ToString();
-            }
-            return "";
+            return Rib != null ? Rib.ToString() : "";
         }
     }
 
@@ -48,15 +44,11 @@
         /// Словарь ветвей цикла где ключ - ID ветви, значение ветвь
         /// </summary>
         private Dictionary<Guid, DirectedRib<RibType>> _ribsDictionary = new Dictionary<Guid,  DirectedRib<RibType>>();
-        public Loop()
-        {
-            Id = Guid.NewGuid();
-        }
 
         /// <summary>
         /// ID цикла
         /// </summary>
-        public Guid Id { get; set; }
+        public Guid Id { get; set; } = Guid.NewGuid();
         
         public override string ToString()
         {
@@ -84,13 +76,17 @@
             // A rib already in the loop is ignored, keeping the first direction and chord flag; a
             // repeated rib is never added twice and never becomes the chord later.
             if (rib == null) throw new ArgumentNullException(nameof(rib));
-            if (!_ribsDictionary.ContainsKey(rib.Id))
+            if (_ribsDictionary.ContainsKey(rib.Id)) return;
+
+            _ribsDictionary.Add(rib.Id, new DirectedRib<RibType>
             {
-                _ribsDictionary.Add(rib.Id, new DirectedRib<RibType>() { Direction = isAlongLoop, Rib = rib, IsChord = isChord });
-                if (isChord)
-                {
-                    ChordRib = rib;
-                }
+                Direction = isAlongLoop,
+                Rib = rib,
+                IsChord = isChord
+            });
+            if (isChord)
+            {
+                ChordRib = rib;
             }
         }
 
@@ -99,7 +95,8 @@
         /// </summary>
         public DirectedRib<RibType> Rib(Guid ribId)
         {
-            return _ribsDictionary.ContainsKey(ribId) ? _ribsDictionary[ribId] : null;
+            DirectedRib<RibType> directedRib;
+            return _ribsDictionary.TryGetValue(ribId, out directedRib) ? directedRib : null;
         }
 
         /// <summary>
